The server-error test for a database without a connection can pass or fail for the wrong reason. If the configuration copy never contains value="Documents", the rewrite silently changes nothing. It is also never shown that starting a session in a second domain works at all, so any WebProtocolException would satisfy it. When it fails, the extra domain and the temporary configuration file are left behind. Coverage of the session is thin elsewhere as well. I want a control case, reliable cleanup, and sharper checks of per-object commands, of which user LoginAttemptsLeft reports on, and of passwords across users.

The server-error test copies the running configuration into a temporary file and replaces value="Documents" with value="Elsewhere". It then creates an AppDomain using that copy and runs StartSession inside it through DoCallBack. StartSession catches a WebProtocolException and stores its StatusCode with SetData. The test reads it back with GetData and compares it with InternalServerError, then calls AppDomain.Unload.

I see three weaknesses in that test. First, string.Replace returns the text unchanged when the pattern is missing. If the configuration ever spells the value differently, the domain gets an unchanged copy, and the test no longer checks what its comment claims. Second, nothing shows that a correct session can start in a second domain under a copied configuration at all. If every session in such a domain failed with a 500, say because the copy lost something that the original setup relied on, the test would still pass. Third, when the assertion fails or DoCallBack throws, AppDomain.Unload is never reached. The temporary file from Path.GetTempFileName is never deleted in any outcome.

I want one helper that takes the rewrite as a Func<string, string> and a domain name. It reads the original configuration and writes the rewritten copy. It runs StartSession in a domain built from that copy and returns the stored status object. A finally block unloads the domain if it was created and deletes the temporary file. The server-error test then passes a rewrite that also asserts the text really changed, using Assert.NotEqual on the original and the swapped text. A new control test passes the identity rewrite and expects null. That shows the same StartSession under an unchanged copy stores no status, so the 500 comes from the swapped database value and not from the domain setup.

I considered keeping two separate test bodies, each with its own copy and domain plumbing. The file has no place for that much duplication, and it would make the cleanup twice as easy to forget. A helper that returns the status object keeps each test to a single assertion. That fits the style of the other tests, which assert directly on calls to ServiceSession and SecurityHelper. The return type stays object, as GetData returns, so the existing Assert.Equal(HttpStatusCode.InternalServerError, …) call compiles and compares the same way as before.

I return from inside the try block. The finally block still runs after GetData has copied the value out of the domain, and a boxed HttpStatusCode is a plain serialisable value, so it survives the unload. The domain variable starts as null. If CreateDomain itself throws, the finally block only deletes the file and does not call Unload on null. The configuration is read before the temp file is created, so a failing read leaves no file behind.

StartSession currently creates a ServiceSession and drops it. In the error case the constructor throws, so nothing is lost. In the new control case, though, the session really opens, and the IsAllowed test shows the type is disposable because it is used in a using block. I therefore wrap the construction in an empty using block, so the session started in the second domain is closed before the domain is unloaded. The comment in StartSession says that the missing status makes "the assertion" fail. That becomes false once a second test expects exactly that null, so the comment has to name both cases.

Take the two domain runs as examples. With the configuration as it stands, the server-error rewrite produces text containing value="Elsewhere". The NotEqual check passes, StartSession catches the exception, and GetData("StatusCode") gives InternalServerError, as it does today. The control run gives the unchanged text, bob signs in with bob-pw, nothing is stored, and GetData gives null. If the configuration did not contain value="Documents", the present lines would run an unchanged copy and report a misleading mismatch, or even a pass if the unchanged domain failed for another reason. The new lines stop at the NotEqual assertion and say what went wrong.

The IsAllowed test checks one object whose only command is 7. The comments give the grounds: 0 for any object, 42 through carol's global permissions, and 7 because the object has it. They never show that the object's own command is looked up on the object passed in rather than remembered from elsewhere. I add a second Securable whose command is 8, in the same session. Then 8 must be granted, 7 must not, and 0 and 42 must stay granted. That gives 8 the opposite answer from the first object within one session, so per-object commands are pinned down. The denial of 7 rests on the existing comment, which attributes 7 to the object and not to carol's globals. If carol's globals turn out to include 7, that line is what has to be checked.

The header comment says LoginAttemptsLeft reports on the user of the latest UserIsValid call. The existing test only moves from alice to bob. I add a step back to alice after bob's wrong password: a correct sign-in of alice must make LoginAttemptsLeft non-null again. I assert only NotNull, not a particular count, because nothing in the file says whether a correct sign-in resets alice's remaining attempts. A step back to bob on its own would not tell a counter that follows the latest user apart from one that simply went null and stayed null.

For UserIsValid I add one negative case: bob with alice's password must be rejected. That rules out an implementation that accepts any known password from the sample users. I deliberately avoid wrong passwords for alice or carol here. Alice has a limited number of attempts, and probably so does carol. The order of xunit tests is not fixed, so extra failures could lower a counter that another test depends on, or lock a user out. Bob has no limit, so failures against him are harmless.

The header comment describes the server-error test as running in a separate domain with a rewritten copy. It needs to mention the control run with an unchanged copy and the cleanup of the domain and file, so it still matches what the class does.

No production code changes, no existing assertion is dropped or loosened, and the existing test names stay as they are. The test class gains one test and one helper, one helper changes shape, and one more Securable instance is used. Everything it calls is already used in the file or comes from System and xunit.

@@ -3,7 +3,8 @@
  * configuration. LoginAttemptsLeft reports on the user of the latest UserIsValid call: alice has a
  * limited number of attempts, bob has none. The server-error test runs in a separate AppDomain
  * with a rewritten copy of the configuration and passes the status code back through that domain's
- * data.
+ * data; a control run under an unchanged copy must store no status. Each run unloads its domain and
+ * deletes its copy, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         {
             Assert.True(ServiceSession.UserIsValid("bob", "bob-pw"));
             Assert.False(ServiceSession.UserIsValid("bob", "wrong"));
+            // Another sample user's password is no password of bob's.
+            Assert.False(ServiceSession.UserIsValid("bob", "alice-pw"));
         }
 
         [Fact]
@@ -38,6 +41,10 @@
             ServiceSession.UserIsValid("bob", "wrong");
             // Null here means bob, unlike alice, has no limit on attempts.
             Assert.Null(ServiceSession.LoginAttemptsLeft());
+
+            // It follows the latest call: signing alice in again makes it report a count again.
+            ServiceSession.UserIsValid("alice", "alice-pw");
+            Assert.NotNull(ServiceSession.LoginAttemptsLeft());
         }
 
         [Fact]
@@ -49,26 +56,64 @@
         [Fact]
         public void SessionForADatabaseWithoutConnectionIsAServerError()
         {
+            // The copy swaps value="Documents" for value="Elsewhere", so the session is opened
+            // against a database that has no connection; the copy must really differ.
+            object status = StatusOfSessionUnder("Elsewhere", text =>
+            {
+                string swapped = text.Replace("value=\"Documents\"", "value=\"Elsewhere\"");
+                Assert.NotEqual(text, swapped);
+                return swapped;
+            });
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+        }
+
+        [Fact]
+        public void SessionUnderAnUnchangedCopyOfTheConfigurationIsNoError()
+        {
+            // The same start under an unchanged copy stores no status, so the server error above
+            // comes from the swapped database and not from running in a domain of its own.
+            Assert.Null(StatusOfSessionUnder("Documents", text => text));
+        }
+
+        /// <summary>
+        /// Starts bob's session in a domain whose configuration is a copy of the current one,
+        /// changed by <paramref name="rewrite"/>, and returns the status code of the
+        /// WebProtocolException it threw, or null if it threw none.
+        /// </summary>
+        private static object StatusOfSessionUnder(string name, Func<string, string> rewrite)
+        {
             // The configuration is read-only here, so the session starts in a domain of its own.
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             string config = Path.GetTempFileName();
-            // The copy swaps value="Documents" for value="Elsewhere", so the session is opened
-            // against a database that has no connection.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("value=\"Documents\"", "value=\"Elsewhere\""));
-            var domain = AppDomain.CreateDomain("Elsewhere", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            // DoCallBack runs the static StartSession inside the new domain; the caught status is
-            // stored with SetData there and read back here with GetData.
-            domain.DoCallBack(StartSession);
-            Assert.Equal(HttpStatusCode.InternalServerError, domain.GetData("StatusCode"));
-            AppDomain.Unload(domain);
+            AppDomain domain = null;
+            try
+            {
+                File.WriteAllText(config, rewrite(original));
+                domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+                // DoCallBack runs the static StartSession inside the new domain; the caught status
+                // is stored with SetData there and read back here with GetData.
+                domain.DoCallBack(StartSession);
+                return domain.GetData("StatusCode");
+            }
+            finally
+            {
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                File.Delete(config);
+            }
         }
 
         private static void StartSession()
         {
-            // If no WebProtocolException is thrown, nothing is stored, GetData returns null and
-            // the assertion fails.
+            // If no WebProtocolException is thrown, nothing is stored and GetData returns null,
+            // which the server-error test rejects and the unchanged-copy test expects.
             try
             {
-                new ServiceSession("bob", "bob-pw");
+                using (new ServiceSession("bob", "bob-pw"))
+                {
+                }
             }
             catch (WebProtocolException e)
             {
@@ -89,6 +134,14 @@
                 Assert.True(SecurityHelper.IsAllowed(document, (SecurableCommandID)42));
                 Assert.True(SecurityHelper.IsAllowed(document, (SecurableCommandID)7));
                 Assert.False(SecurityHelper.IsAllowed(document, (SecurableCommandID)8));
+
+                // The object's own command belongs to that object only: another object whose
+                // command is 8 grants 8 and no longer 7, while 0 and 42 stay granted.
+                var other = new Securable((SecurableCommandID)8);
+                Assert.True(SecurityHelper.IsAllowed(other, (SecurableCommandID)8));
+                Assert.False(SecurityHelper.IsAllowed(other, (SecurableCommandID)7));
+                Assert.True(SecurityHelper.IsAllowed(other, (SecurableCommandID)0));
+                Assert.True(SecurityHelper.IsAllowed(other, (SecurableCommandID)42));
             }
         }
 
